The CSV builder quotes a field only when it contains the delimiter, the quotation character or a line break, and callers have no say in this. A field with leading or trailing spaces goes out bare, so readers that trim bare fields lose them. A row holding one empty field becomes a blank line, which many readers skip. Let callers choose, per builder, between today's quoting, also quoting fields that begin or end with white space, and quoting every field, empty ones included. Without a choice, output must stay exactly as it is today.

The decision to quote sits in a single condition inside the column loop of WriteRow. If column.IndexOfAny(SpecialChars) returns -1, the text is appended as it stands; otherwise its quotes are doubled and the result goes through QuotedFormat. SpecialChars starts out as the comma, the double quote, the carriage return and the line feed, so the rule in force is the minimal one: quote only where the row would otherwise fall apart.

That rule is sound, but it only protects the structure of the row. It says nothing about how a reader treats the content of a bare field. Some readers trim white space around bare fields and keep it inside quoted ones, and some importers insist on quotes around everything. A report with padded codes or indented labels can therefore be well formed and still come back altered, and the caller has nothing to set that would prevent it.

The empty field is the sharper case. For a row whose only element is the empty string, the present lines append no delimiter, append nothing for the column, and then end the row. The line that results is blank, and a reader that skips blank lines loses the row. Under a rule that quotes everything, the same row is written as two quotation characters followed by the line ending, which is clearly a record with one empty field.

Take a row of three elements: 007 with one space on each side, the empty string, and a. Today none of them contains a special character, so the line is the padded 007, a comma, another comma and a, with no quotes anywhere. With white-space quoting, only the first field gains quotes, giving " 007 ",,a as the line. With full quoting the line is " 007 ","","a" and every field is unmistakable. A field such as a,"b comes out as "a,""b" in all three cases, because it already takes the quoting branch today.

I want one setting with three values rather than two booleans. Quoting everything already covers quoting outer white space, so two flags would allow a combination in which one of them means nothing. An enum, CsvQuoteMode, with Minimal, OuterWhiteSpace and All keeps the choices ordered from least to most quoting, and each value can carry its own description. The name lands in the Reports namespace, so I should check that nothing there already uses it.

There is a tempting shortcut: add the space to SpecialChars. I reject it because that array is searched over the whole field, so every value with an inner space, such as two words, would be quoted too. It would also miss other white space unless each character were listed, and it would blur what the array's own summary says it holds: delimiter, quote and new line. The question here is about the two ends of a field, so it deserves its own test.

The other shortcut is for callers to add the quotes themselves before passing the fields in. That cannot work, because a quotation character inside a field triggers the quoting branch, and the caller's quotes would be doubled as content. The choice has to be made in the builder, which is also the place that holds the quotation character in use.

I put the property on CsvStringBuilder and not on CsvFileCommon. The base class is described as serving CSV parsing in general, and a policy on when to add quotes only means something when writing. It is a plain settable property read for each field, so changing it between two rows affects later rows only and leaves the text already in the builder alone. The constructor sets Minimal explicitly, so the default is stated where an instance begins and anyone who never touches the property gets the output they get now.

The condition itself moves into a small private method, NeedsQuotes. It answers true at once for All, then applies the existing special-character test, and only then looks at the ends of the field when the mode is OuterWhiteSpace. Keeping the special-character test ahead of the white-space one means no mode can ever quote less than today. A number cast to the enum that matches none of the three values falls through to the minimal rule, which still gives a valid row.

Null elements need a moment's care. Today one throws NullReferenceException at the IndexOfAny call. Minimal and OuterWhiteSpace still make that call first, so they fail in the same way. All skips it, but the quoting branch calls column.Replace, so it throws the same exception there. The comment that pins the failure to the condition would no longer be accurate, so I reword it to cover every mode. I do not want to start writing nulls as empty fields here, since that is a separate decision.

An empty string needs care too, because the white-space test reads the first and last character. I guard it with a length check, so in OuterWhiteSpace an empty field stays bare, just as in Minimal. I use char.IsWhiteSpace for the ends, which also catches tabs and non-breaking spaces, and a field of a single space satisfies it at both ends and is quoted once. The quoting branch handles fields without any quotation character correctly: Replace finds nothing to double and the field is simply wrapped. Its comment should say so, since that becomes an ordinary case.

Tests should pin the default first: the three-field row above, and a lone empty field, both with output identical to today's. Then the same rows under each of the other two modes, plus a value with only an inner space, which must stay bare under OuterWhiteSpace. One case should use a different Quote together with All, to show that the wrapping follows the configured character. Another should switch the mode between two rows and check that the first row is unaffected. A null element should throw NullReferenceException in all three modes.

@@ -43,6 +43,30 @@
     }
 
     /// <summary>
+    /// Decides which fields CsvStringBuilder encloses in quotation characters
+    /// </summary>
+    public enum CsvQuoteMode
+    {
+        /// <summary>
+        /// Quote only the fields that contain the delimiter, the quotation character or a line
+        /// break. This is the default.
+        /// </summary>
+        Minimal = 0,
+
+        /// <summary>
+        /// Quote the same fields as Minimal, and also those that begin or end with white space,
+        /// which some readers trim when the field is bare.
+        /// </summary>
+        OuterWhiteSpace = 1,
+
+        /// <summary>
+        /// Quote every field, empty ones included. A row with one empty field is then written as
+        /// a pair of quotation characters and not as a blank line.
+        /// </summary>
+        All = 2
+    }
+
+    /// <summary>
     /// Encapsulates a System.Text.StringBuilder that provides methods for writing CSV file
     /// </summary>
     public class CsvStringBuilder : CsvFileCommon
@@ -56,15 +80,26 @@
         private string QuotedFormat;
 
         /// <summary>
+        /// Which fields are enclosed in quotation characters. Minimal unless set otherwise.
+        /// </summary>
+        /// <remarks>
+        /// Changing the mode affects only rows written afterwards. Fields that contain special
+        /// characters are quoted in every mode.
+        /// </remarks>
+        public CsvQuoteMode QuoteMode { get; set; }
+
+        /// <summary>
         /// The new CSV instance
         /// </summary>
         public CsvStringBuilder()
         {
             StringBuilder = new StringBuilder();
+            QuoteMode = CsvQuoteMode.Minimal;
         }
 
         /// <summary>
-        /// Write a row to the CSV file.
+        /// Write a row to the CSV file. QuoteMode decides which fields are quoted besides those
+        /// that contain special characters.
         /// </summary>
         /// <param name="columns">Fields to write</param>
         /// <exception cref="ArgumentNullException"> if columns is null</exception>
@@ -98,22 +133,45 @@
                     // Not first column, so add the delimiter
                     StringBuilder.Append(Delimiter);
                 }
-                // A null element throws NullReferenceException here; only the sequence itself is
-                // checked for null.
-                if (column.IndexOfAny(SpecialChars) == -1)
+                // A null element throws NullReferenceException in every mode; only the sequence
+                // itself is checked for null.
+                if (!NeedsQuotes(column))
                 {
-                    // There are no special characters.
+                    // The field can stand bare in the current mode.
                     StringBuilder.Append(column);
                 }
                 else
                 {
                     // Doubles embedded quotes and wraps the field, e.g. a,"b becomes "a,""b".
+                    // A field without embedded quotes is only wrapped.
                     StringBuilder.Append(string.Format(QuotedFormat, column.Replace(OneQuote, TwoQuotes)));
                 }
             }
 
             // Ends the row with Environment.NewLine.
             StringBuilder.AppendLine();
+        }
+
+        /// <summary>
+        /// Tell whether a field has to be enclosed in quotation characters under QuoteMode
+        /// </summary>
+        /// <param name="column">Field to examine</param>
+        /// <returns>True if the field has to be quoted</returns>
+        private bool NeedsQuotes(string column)
+        {
+            if (QuoteMode == CsvQuoteMode.All) return true;
+
+            // Left bare, these characters would break the row apart, whatever the mode.
+            if (column.IndexOfAny(SpecialChars) != -1) return true;
+
+            // An empty field has no outer characters to look at.
+            if (QuoteMode == CsvQuoteMode.OuterWhiteSpace && column.Length > 0)
+            {
+                return char.IsWhiteSpace(column[0])
+                    || char.IsWhiteSpace(column[column.Length - 1]);
+            }
+
+            return false;
         }
 
         /// <summary>
